The sale screen header shows how many cards the player holds against the limit, but only as a pair of numbers. A player with a full inventory sees the same plain header as one with plenty of room, although freeing up space is a main reason to open this screen. The header should give a visible sign when the count is close to the limit, and a different one when the limit is reached. Designers should be able to choose how close counts as close. Screens without artwork for these signs must keep working as they do now.

Today SetCardCountValueView takes a count and a max and does one thing with them: it hands both to cardCountValue.SetMaterialCountValueView. The header receives everything it needs to know that the player is out of room, and it makes nothing of it beyond the two numbers. The relation between them is left for the player to read. On a screen whose purpose is to get rid of cards, that relation is probably the most useful thing the header can say.

The controller already calls this method with the size of the current card list and the maximum for the selected object type, both on a category change and on a later refresh. So the natural place for the new behaviour is inside the same method, with its signature untouched. Every existing call then gets the marks for free, and the marks cannot drift from the number beside them, because both come from the same two arguments in the same call.

I considered a separate public method for the marks, in the style of SetNumberValueButtonActive. That would make each caller compare count and max for itself and remember a second call after every count update. Forgetting it once would leave a full mark next to 40/100. Working the state out here avoids that, and it fits the header's habit of holding no state: nothing is remembered between calls, and each count decides the marks afresh.

There are three outcomes, so I use a small private enum, CardCountLimitState, with None, NearLimit and Full, instead of two booleans that could contradict each other. Full is tested before NearLimit, so at most one of the two states is ever chosen. Each mark is then switched by comparing the state with its own value, which also means that a mark shown by an earlier call is turned off when the player sells enough cards.

The threshold is a serialized whole percentage, cardCountNearLimitPercent, starting at 90 and restricted to 1 through 100 in the inspector. A fixed number of free slots would be simpler to explain, but the limit is passed per object type, and ten free slots mean something very different for a limit of 20 than for a limit of 500. A percentage scales with whatever limit arrives. Setting it to 100 effectively turns the early warning off, since any count that reaches it is already full.

I compare count * 100 with max * percent and not a float ratio. A value such as 0.6f is not exact, so the boundary case could fall on either side depending on rounding. I do the multiplication in long, because I do not know how large a maximum the controller may pass for a type that has no practical limit, and an int product could wrap around and light the mark for a nearly empty list.

Some values make the difference concrete. With 95 and 100, the present method shows the numbers and nothing else; the new one also compares 9500 with 9000 and shows the near-limit mark. With 89 and 100 it compares 8900 with 9000 and shows none. With 100 and 100 the full mark appears and the near-limit one is hidden. With 45 and 50 both products are 4500, so the boundary itself counts as near.

The 0 and 0 that Start passes need care. A bare count >= max would call that full and flash the full mark as the screen opens. A max of zero or less therefore gives None before anything else is compared. This has a useful side effect: Start hides both marks even if a designer leaves them active in the prefab, so no extra setup call is needed.

Existing prefabs have neither mark assigned, and calling SetActive on an unassigned reference would throw on every count update. Both marks are therefore optional: an unassigned one is skipped, and the numbers behave as before. One trap remains for whoever wires them up. Assigning the same object to both fields would lose the near-limit sign, because the full mark is set last and would switch it off again. It also has to be checked whether the list count shrinks while a refine filter is on; if it does, the marks follow the filtered number, just as the displayed one already does.

A test should drive the public method with both marks wired and look at which object is active: neither for 0 and 0 or for 89 and 100, near-limit for 90 and 100, full for 100 and 100 and for a count above the maximum. It should then go from 100 to 50 against a limit of 100 and find both hidden, and finally run once with no marks assigned to show that nothing is thrown. The header comment also needs to mention the marks, since it describes what the component drives and what Start shows.

@@ -1,9 +1,10 @@
 /*
- * Drives the sale screen header: the selected category tab, the card count, the sort label, and
- * the two header toggles. It also enables or disables the number-view change button. It holds no
- * state of its own; each setter writes straight to its UI component. Start shows the Weapon tab, a
- * 0/0 count and the AvailableTime ascending sort. The rest is set by whichever component calls the
- * public methods.
+ * Drives the sale screen header: the selected category tab, the card count with its near-limit and
+ * full marks, the sort label, and the two header toggles. It also enables or disables the
+ * number-view change button. It holds no state of its own; each setter writes straight to its UI
+ * components, and the marks are worked out again from every count that is passed in. Start shows
+ * the Weapon tab, a 0/0 count without a mark and the AvailableTime ascending sort. The rest is set
+ * by whichever component calls the public methods.
  */
 using Alice.Model.Card;
 using Alice.View.Card;
@@ -20,6 +21,13 @@
 {
     public class CardSaleHeaderParts : MonoBehaviour
     {
+		private enum CardCountLimitState
+		{
+			None,
+			NearLimit,
+			Full
+		}
+
 		[SerializeField]
 		private MaterialCountValue cardCountValue;
 		[SerializeField]
@@ -36,10 +44,19 @@
 		private ButtonAnimationTrigger numberValueChangeButtonTrigger;
 		[SerializeField]
 		private GameObject              numberValueChangeButtonMaskObject;
+		// Both marks are optional; leave them unassigned to show the count alone.
+		[SerializeField]
+		private GameObject              cardCountNearLimitMarkObject;
+		[SerializeField]
+		private GameObject              cardCountFullMarkObject;
+		// Share of the limit, in percent, from which the near-limit mark is shown.
+		[SerializeField, Range(1, 100)]
+		private int                     cardCountNearLimitPercent = 90;
 
 		private void Start ()
 		{
 			SetTabButton(CollectionObjectType.Weapon);	// Default
+			// A limit of 0 also hides both count marks until a real count arrives.
 			SetCardCountValueView(0, 0);				// Default 
 			// This default sort label should match the list's actual starting order, because this
 			// component only shows the label.
@@ -59,9 +76,41 @@
 			cardSaleTabMenuParts.OnSetCardSaleTabButton(objectType);
 		}
 
+		/// <summary>
+		/// Shows the count and, next to it, the mark for how close the count is to the limit.
+		/// At most one of the two marks is chosen for any count.
+		/// </summary>
 		public void SetCardCountValueView (int count, int max)
 		{
 			cardCountValue.SetMaterialCountValueView(count, max);
+
+			CardCountLimitState limitState = GetCardCountLimitState(count, max);
+			SetCardCountMarkActive(cardCountNearLimitMarkObject, limitState == CardCountLimitState.NearLimit);
+			SetCardCountMarkActive(cardCountFullMarkObject, limitState == CardCountLimitState.Full);
+		}
+
+		private CardCountLimitState GetCardCountLimitState (int count, int max)
+		{
+			// Without a positive limit there is nothing to be close to.
+			if (max <= 0)
+			{
+				return CardCountLimitState.None;
+			}
+			if (count >= max)
+			{
+				return CardCountLimitState.Full;
+			}
+			// Whole numbers keep the boundary exact; long keeps a very large limit from overflowing.
+			bool isNearLimit = (long)count * 100 >= (long)max * cardCountNearLimitPercent;
+			return isNearLimit ? CardCountLimitState.NearLimit : CardCountLimitState.None;
+		}
+
+		private void SetCardCountMarkActive (GameObject markObject, bool isActive)
+		{
+			if (markObject != null)
+			{
+				markObject.SetActive(isActive);
+			}
 		}
 
 		/// <summary>
